The year and round choices for an application kubun cannot be narrowed to a jukou kubun, while the venue list for a given year and round already can. A form that filters venues by jukou kubun can still offer a year or round with no session of that kubun, so choosing it leaves an empty venue list. The year and round lists should accept the same optional jukou kubun filter, and existing calls should behave exactly as today.

Today `GetKaijouMap(moushikomiKubun, year, kai, jukouKubun)` narrows the cached kaisai rows by application kubun, year and round. It narrows by jukou kubun only when the value equals `JukouKubun.Hsk` or `JukouKubun.Hyj`. The default -1, or any other value, keeps every row. `GetKaisaiYearMap` and `GetKaisaiKaiMap` filter only by application kubun, plus the year for rounds, and have no jukou kubun parameter. The renewal form uses all three: it fills the year and round combos from the two maps, then asks for venues with `selectedJukouKubun`. The combos can therefore offer a round whose rows all belong to the other jukou kubun, and the venue map for it comes back empty.

I want one rule for what counts as a jukou kubun filter, shared by all three maps. At the moment that rule, with its comment about -1, lives inline in `GetKaijouMap`. Copying the if-block into the two other methods would mean three copies that could drift apart. I would rather move it into a small private helper that takes an `IEnumerable<Kaisai>` and returns either the same sequence or a `Where` over it, then call it from all three places. The query stays deferred, as the comment in `GetKaijouMap` already says. I also keep the comment explaining that only the two named constants filter, so it moves with the code and stays true.

The year and round methods get an optional trailing `int jukouKubun = -1`, the same default `GetKaijouMap` uses. Existing calls pass one or two arguments, so they still compile and go down the no-filter path. They get the same dictionaries in the same order as today: years descending, rounds ascending, one entry per distinct value. Because the filter is applied before `Select` and `Distinct`, a year or round appears only if at least one row of the chosen jukou kubun has it. An unknown kubun value behaves like -1 and does not turn into an empty map. That matches how `GetKaijouMap` already treats such values. The example comments in both methods stay correct for the unfiltered call.

Take two rows for the renewal kubun in 2023, round 1 as Hsk and round 2 as Hyj. `GetKaisaiKaiMap(Koushin, 2023)` gives {1:"1", 2:"2"} under the present lines and under the new ones. With the new optional argument, `GetKaisaiKaiMap(Koushin, 2023, JukouKubun.Hsk)` gives {1:"1"}. Likewise, if 2021 only has Hyj rows, `GetKaisaiYearMap(Koushin, JukouKubun.Hsk)` leaves 2021 out, while the one-argument call still lists it.

Tests should check several things. Each of the three maps should be identical with and without an explicit -1. A value outside the two constants should not filter. The year and round maps should drop values that have no row of the requested kubun, and the surviving keys should keep their descending or ascending order. The callers in the renewal form could later pass `selectedJukouKubun`, but that belongs to the form and is probably best done separately.

@@ -106,12 +106,7 @@
             var list = GetKaisaiList().Where(kaisai => kaisai.MoushikomiKubun.Equals(moushikomiKubun))
                                       .Where(kaisai => kaisai.JukouYear == year)
                                       .Where(kaisai => kaisai.JukouKai == kai);
-            // The jukou kubun filter applies only for the two named constants. The default -1, or
-            // any other value, keeps rows of every jukou kubun.
-            if (jukouKubun == JukouKubun.Hsk || jukouKubun == JukouKubun.Hyj)
-            {
-                list = list.Where(kaisai => kaisai.JukouKubun == jukouKubun);
-            }
+            list = FilterByJukouKubun(list, jukouKubun);
             Dictionary<int, string> map = new Dictionary<int, string>();
             foreach (var kaisai in list)
             {
@@ -125,27 +120,41 @@
             return map;
         }
 
-        internal static Dictionary<int, string> GetKaisaiYearMap(MoushikomiKubun moushikomiKubun)
+        internal static Dictionary<int, string> GetKaisaiYearMap(MoushikomiKubun moushikomiKubun, int jukouKubun = -1)
         {
             // Yields one entry per distinct year, inserted newest first. For example, kaisai years
             // 2021, 2023, 2023 give {2023:"2023", 2021:"2021"}.
-            return GetKaisaiList().Where(kaisai => kaisai.MoushikomiKubun.Equals(moushikomiKubun))
-                                  .Select(kaisai => kaisai.JukouYear)
-                                  .Distinct()
-                                  .OrderByDescending(year => year)
-                                  .ToDictionary(year => year, year => year.ToString());
+            var list = GetKaisaiList().Where(kaisai => kaisai.MoushikomiKubun.Equals(moushikomiKubun));
+            return FilterByJukouKubun(list, jukouKubun).Select(kaisai => kaisai.JukouYear)
+                                                       .Distinct()
+                                                       .OrderByDescending(year => year)
+                                                       .ToDictionary(year => year, year => year.ToString());
         }
 
-        internal static Dictionary<int, string> GetKaisaiKaiMap(MoushikomiKubun moushikomiKubun, int year)
+        internal static Dictionary<int, string> GetKaisaiKaiMap(MoushikomiKubun moushikomiKubun, int year, int jukouKubun = -1)
         {
             // Same pattern as the year map but limited to one year, with rounds in ascending
             // order. For example, rounds 3, 1, 3 give {1:"1", 3:"3"}.
-            return GetKaisaiList().Where(kaisai => kaisai.MoushikomiKubun.Equals(moushikomiKubun))
-                                  .Where(kaisai => kaisai.JukouYear == year)
-                                  .Select(kaisai => kaisai.JukouKai)
-                                  .Distinct()
-                                  .OrderBy(kai => kai)
-                                  .ToDictionary(kai => kai, kai => kai.ToString());
+            var list = GetKaisaiList().Where(kaisai => kaisai.MoushikomiKubun.Equals(moushikomiKubun))
+                                      .Where(kaisai => kaisai.JukouYear == year);
+            return FilterByJukouKubun(list, jukouKubun).Select(kaisai => kaisai.JukouKai)
+                                                       .Distinct()
+                                                       .OrderBy(kai => kai)
+                                                       .ToDictionary(kai => kai, kai => kai.ToString());
+        }
+
+        /// <summary>
+        /// 受講区分で開催日情報を絞り込みます
+        /// </summary>
+        private static IEnumerable<Kaisai> FilterByJukouKubun(IEnumerable<Kaisai> list, int jukouKubun)
+        {
+            // The jukou kubun filter applies only for the two named constants. The default -1, or
+            // any other value, keeps rows of every jukou kubun.
+            if (jukouKubun == JukouKubun.Hsk || jukouKubun == JukouKubun.Hyj)
+            {
+                return list.Where(kaisai => kaisai.JukouKubun == jukouKubun);
+            }
+            return list;
         }
     }
 }
